Call notes whose scheduled flag is true show no note type icon at all, so in a list of notes an upcoming call looks like a note without a type. Please give scheduled calls their own icon and tooltip, and let callers optionally pass `ScheduledCallDate` so the tooltip can say when the call is due. Ordinary calls, and calls with no flag set, should look as they do now.

The call icon is drawn only when the note type is `Call` and `IsScheduledCall == false`. The comment above that test spells out the consequence: a null or a true flag shows nothing. For null that is defensible, because the component does not know which kind of call it has. For true it is a gap, since the caller has stated that the call is scheduled and the component answers with an empty space.

The fix is a separate test for `IsScheduledCall == true` that draws an "event" icon. I prefer that to relaxing the existing condition so that every call gets the "call" icon, because a scheduled call would then be indistinguishable from one marked as not scheduled. Comparing with true explicitly also keeps null out of both branches. For the tooltip I want the due time where the caller has it, so I am adding a nullable `ScheduledCallDate` parameter. It is optional, so `CpNotes`, which opens this component from its own render code, still compiles without touching it. Without a date the text is simply "This is a scheduled call". `DateTime` lives in `System`, and I import that explicitly rather than count on implicit usings being enabled.

Sequence numbers need some care. The last blocks start at 41 and 46, so the next free block starts at 51. Placing the new test at the end of the method keeps the numbers ascending in source order, which is what the render tree diffing expects. Reusing 0 next to the ordinary call would also render, but it would break the pattern of one block per test. The comment on the call test has to change as well, because its claim that a true flag shows no icon becomes false.

Take a call note with `IsScheduledCall` true and no date. At present neither half of the output appears: the comparison with false fails and no icon is added. With the new test it gets the "event" icon and "This is a scheduled call". If the date is 5 March 2024 at 14:30, the tooltip starts "This is a call scheduled for" and continues with the short date and time in the current culture. A call with the flag false still gets "call" and "This is a call", and a null flag still gives nothing, even if a date is supplied. The date is formatted as received, with no time zone conversion, so a caller holding UTC values has to convert first; a date without a time shows midnight.

A test should pin down the three flag states for a call, the tooltip with and without a date under a fixed culture, and that a different note type with the flag true does not gain the scheduled icon. One thing still has to be checked: whether `CpNotes` already marks scheduled calls in some other way, in which case the new icon would probably sit beside that marker.

@@ -4,6 +4,7 @@
  * Each type is tested in its own if statement rather than an else-if chain, and each test uses its
  * own block of sequence numbers. A null ClaimantNoteTypeId is treated as 0.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Jaldalia.Business.Global.Enumerators;
@@ -17,14 +18,21 @@
     public bool? WasInterviewed { get; set; }
     [Parameter]
     public bool? IsScheduledCall { get; set; }
+    /// <summary>
+    /// Optional. When the note is a scheduled call, the tooltip includes this date and time. It is
+    /// shown as given, without any time zone conversion, and is ignored for every other note.
+    /// </summary>
+    [Parameter]
+    public DateTime? ScheduledCallDate { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var noteTypeId = ClaimantNoteTypeId.GetValueOrDefault();
         var wasInterviewed = WasInterviewed.GetValueOrDefault();
 
-        // The call icon needs IsScheduledCall to be explicitly false. For a bool?, a null value
-        // compared with false gives false, so a null or true flag shows no icon.
+        // The call icon needs IsScheduledCall to be explicitly false; an explicit true gets the
+        // scheduled call icon at the end of this method. For a bool?, a null value compared with
+        // false or true gives false, so a null flag shows no icon.
         if (noteTypeId == (int)ClaimantNoteTypeIds.Call && IsScheduledCall == false)
             AddIcon(builder, 0, "call", "This is a call");
 
@@ -58,6 +66,17 @@
 
         if (noteTypeId == (int)ClaimantNoteTypeIds.ProgressNarrative)
             AddIcon(builder, 46, "note", "This is a progress narrative note");
+
+        // Kept last so that the sequence numbers stay in ascending source order.
+        if (noteTypeId == (int)ClaimantNoteTypeIds.Call && IsScheduledCall == true)
+        {
+            // The "g" format is the short date and time of the current culture.
+            var scheduledToolTip = ScheduledCallDate.HasValue
+                ? $"This is a call scheduled for {ScheduledCallDate.Value:g}"
+                : "This is a scheduled call";
+
+            AddIcon(builder, 51, "event", scheduledToolTip);
+        }
     }
 
     /// <summary>
